A globe built from a map scene is fitted as if every window were 1536 by 960, and only the bare spots are checked. In a window of another size or shape the fit can be wrong. A place near the edge can pass while its printed name or code runs outside the open part. Let a page say which window the globe is drawn in, so the fit uses that window and keeps names and codes inside the open part where it can, falling back to the places alone. Pages that say nothing must get exactly today's globe.

`View` turns a scene into pins, legs and labels, then looks for a reach that shows them all. The starting reach is the larger of 1 and `span / 4.4`, and each failed try multiplies it by 1.2. The test in that loop projects every pin through an `Earth.Camera` built with a fixed 1536 by 960 size and asks whether the point, as a fraction of that size, lies in the open box.

Two things are missing from that test. The first is the real window: a page may know it is narrower, or shorter, yet it has no way to say so. Fractions only carry over between windows if the projection scales equally in both directions, and a globe is round, so a different aspect ratio probably puts the same place at a different fraction.

The second is the print. The loop looks at `at`, which is only the list of pin positions. Labels and pin codes take up real pixels beside their spots, and nothing in the loop knows that. The labels are built a little earlier in the same method and are handed to the view, but they never influence how far back it stands.

An example shows it. With the default box the left edge is 0.03, which is 46.08 pixels of 1536. Say a selected place projects to x = 61. Its fraction is about 0.04, so the present test passes. If its name is "Springfield", eleven characters at 11.5 pixels come to 126.5 before any padding, and the band is printed to the left of the spot. It therefore starts at a negative x, outside the box and outside the window, and the globe is still accepted.

Given a ground of that same 1536 by 960, the new test takes the label's room and asks whether the box in pixels contains the whole of it. It does not, so this reach is refused and the next is 1.2 times as far. As the globe shrinks, the place should move towards the anchor and the name gets its room. If no reach achieves that, the places are fitted without the print.

The ground is the natural thing to accept. The client and operator pages already pass one, together with their labels, when they frame bare places, so the type is known to pages and offers a camera and a conversion from fractions to pixels. An optional last argument on `View` keeps every present call compiling: the market page passes only a scene, the pilot page adds two numbers, and the trip page adds an open rectangle as well.

I could instead send the scene's places through `Frame`, which handles labels already. That would be wrong here, because it tries small centre shifts to make things fit, while callers of `View` choose where the centre sits. The home page asks for 0.56 and 0.36, the trip page for 0.76 and 0.72. Moving the globe away from those anchors would change the composition the page asked for, so I only change the reach and leave the centre alone.

Leaving the argument out must not quietly pick up the current ground. It would be tempting, but it would alter the reach on every page that uses `View` today. So null means the assumed window: the same 1536 by 960 size, the same box fractions, the same check of places only. The layers are now attached once at the end instead of after each step, which gives the same finished view as long as the camera depends only on how the globe stands and not on its layers. That is probably so, and a test comparing the two should confirm it.

The stepping has to run up to twice when a ground is given, so I move it into `StoodBack`, which takes the test to apply and reports whether any view passed it. Its limits are the present ones, at most 16 tries and none once reach is 14 or more. Starting from 1, the fifteenth view tried stands at about 12.84; the next would be about 15.41, and it is returned without being tested. The present loop does the same, and without a ground I want that kept.

That untested last view is why the flag matters. With a ground, the first pass asks for places, labels and codes. If it runs out, its last view is very far back, and accepting it would punish a scene merely because one name is too long. Instead the second pass starts again at the original reach and asks only for the places. A name that cannot fit then costs nothing, and the globe is as near as the places permit.

Codes count alongside labels because they are print too. Waypoints, navaids and the aircraft carry them, and a code extends from its spot, so a fix close to the right edge can lose its text even when its mark is inside. Pins without a code ask for nothing beyond their position. I do not drop colliding codes in `View`: `KeepApart` does that once a view exists, and other pages call it themselves after framing, so a page can do the same here.

For the places themselves, `Holds` asks `Outside` for a count and refuses anything above zero. That method already treats a place behind the globe as outside, and a page that checks the finished view the same way gets an answer that agrees with the fit. Labels and codes then need their whole rectangles inside the open area, since a name cut in half is no better than one left out.

Two inputs need care. A ground may not have been laid out yet and have zero width or height; nothing could ever be inside it, so the globe would be pushed to the far end for no reason. An empty open rectangle cannot hold anything either, and converting it to pixels may not even be safe. In both cases I use the assumed window. For the empty rectangle that means the same result as today, where every test fails and the globe ends up far back.

Tests should pin down both sides. Without a ground, a few scenes, including one crossing the date line, should give the same reach, anchor and layers as now. With a ground, a scene whose label sticks out on the left should come back with a larger reach and the label's room inside the box, and the same should hold for a waypoint code on the right. A name wider than the box should give the same reach as fitting the places alone, and a ground of zero size should match passing none.

The cost is modest: at most 32 projections of a scene's pins when a ground is given, instead of 16, and unchanged otherwise. The remaining work is in the descriptions. The opening comment says the reach widens until every pin projects inside the box, which is no longer the whole story, and the summary of `View` has to say what the ground brings and what happens without it. Which pages should start passing their ground is a separate decision for each of them.

@@ -1,7 +1,9 @@
 /*
  * Converts map scenes and overlays into globe pins, legs, labels and areas, and picks a globe view
  * that keeps a set of places inside a given part of the window. View builds the layers from a
- * scene and then widens the reach from a starting guess until every pin projects inside the box.
+ * scene and then widens the reach from a starting guess until every pin projects inside the box;
+ * told which ground it is drawn on, it fits to that window and first tries to hold the labels and
+ * pin codes inside the box as well.
  * Frame fits bare places by trying small centre shifts at growing reach, first with labels and
  * then without, and falls back to the farthest view. KeepApart runs once a view exists and drops
  * pin codes that would collide with label rooms or with earlier codes. Tip builds tooltips and
@@ -65,9 +67,15 @@
             a.Lat is { } x && a.Lon is { } lon ? new GeoPoint(x, lon) : null,
             a.RadiusNm, Tip(a.Label, a.Detail), a.Id);
 
-        /// <summary>One globe from one scene, stood further back until its places fit in the open part of the window. Null when the scene places nothing.</summary>
+        /// <summary>
+        /// One globe from one scene, stood further back until its places fit in the open part of
+        /// the window. With a ground the window is that ground's, and labels and pin codes are held
+        /// in the open part too where the reach allows it; without one the window is taken as 1536
+        /// by 960 and only the places are fitted. Only the reach changes, never the centre. Null
+        /// when the scene places nothing.
+        /// </summary>
         public static EarthView View(MapScene scene, double atX = 0.5, double atY = 0.42,
-                                     Rect? open = null)
+                                     Rect? open = null, EarthGround ground = null)
         {
             var pins = new List<EarthPin>();
             var labels = new List<EarthLabel>();
@@ -89,7 +97,7 @@
                 };
                 var spot = new GeoPoint(p.Lat, p.Lon);
                 // Only navigable points carry their label as a printed code; every other pin has
-                // none, so KeepApart passes it through unchanged.
+                // none, so KeepApart passes it through unchanged and the fit asks no room for one.
                 var navigable = p.Kind is "wpt" or "vor" or "ndb" or "toc" or "tod" or "alternate";
                 // Without an id, places and airports get "airport:" plus the first word of the
                 // label, so "KSGF Springfield" gives "airport:KSGF"; other kinds get null.
@@ -116,7 +124,8 @@
                 // legs and a single point gives none.
                 for (int i = 1; i < l.Path.Count; i++) legs.Add(new EarthLeg(new GeoPoint(l.Path[i - 1][0], l.Path[i - 1][1]), new GeoPoint(l.Path[i][0], l.Path[i][1]), lk));
             }
-            // The aircraft pin is added before the fit, so it is kept in view too.
+            // The aircraft pin is added before the fit, so it is kept in view too, and its code
+            // counts as print when the ground is known.
             if (scene.Aircraft is { } me) pins.Add(new EarthPin(new GeoPoint(me.Lat, me.Lon), EarthPinKind.Ownship, null, me.Label, me.HeadingDeg, me.Label));
 
             var at = pins.Select(p => p.At).ToList();
@@ -130,24 +139,45 @@
             // cosine of the mid latitude: 30–40°N across 20° of longitude gives max(10, 20·cos 35°
             // ≈ 16.4), so the first reach is 16.4/4.4 ≈ 3.7.
             var span = Math.Max(north - south, (lons.Max() - lons.Min()) * Math.Cos((south + north) / 2 * Math.PI / 180));
-            var view = EarthView.Around(new GeoPoint((south + north) / 2, west), atX, atY, Math.Max(1, span / 4.4));
-            view = view.With(legs, pins, labels);
+            var centre = new GeoPoint((south + north) / 2, west);
+            var near = Math.Max(1, span / 4.4);
             var box = open ?? new Rect(0.03, 0.08, 0.94, 0.9);
-            // Projection uses a fixed 1536 by 960 room, and each point is compared with the box as
-            // a fraction of it.
+            // A ground without a size yet, or an empty box, can hold nothing, so both are left to
+            // the assumed window below.
+            if (ground is { Size: { Width: > 0, Height: > 0 } } && !box.IsEmpty)
+            {
+                // With the print first, then the places alone, each from the starting reach.
+                var (fit, held) = StoodBack(centre, atX, atY, near, v => Holds(v, pins, labels, box, ground, printed: true));
+                if (!held) (fit, _) = StoodBack(centre, atX, atY, near, v => Holds(v, pins, labels, box, ground, printed: false));
+                return fit.With(legs, pins, labels);
+            }
+            // With no ground, projection uses a fixed 1536 by 960 room, and each point is compared
+            // with the box as a fraction of it.
             var room = new System.Windows.Size(1536, 960);
+            var (view, _) = StoodBack(centre, atX, atY, near, v =>
+            {
+                var cam = new Earth.Camera(v, room, default);
+                // Every place must project in front of the globe and land inside the box.
+                return at.All(p => cam.At(p) is { } q && box.Contains(new System.Windows.Point(q.X / room.Width, q.Y / room.Height)));
+            });
+            return view.With(legs, pins, labels);
+        }
+
+        /// <summary>
+        /// The first view that passes the test, starting at the given reach and standing back by
+        /// 1.2 times at each failure. When none passes, the last view is returned untested and
+        /// Held is false. The views are bare; the caller attaches the layers.
+        /// </summary>
+        private static (EarthView View, bool Held) StoodBack(GeoPoint centre, double atX, double atY, double reach, Func<EarthView, bool> holds)
+        {
+            var view = EarthView.Around(centre, atX, atY, reach);
             // At most 16 tries, and none once reach is 14 or more.
             for (int i = 0; i < 16 && view.Reach < 14; i++)
             {
-                var cam = new Earth.Camera(view, room, default);
-                // Every place must project in front of the globe and land inside the box; the
-                // first view that manages it is kept.
-                if (at.All(p => cam.At(p) is { } q && box.Contains(new System.Windows.Point(q.X / room.Width, q.Y / room.Height)))) break;
-                // Around builds a bare view, so the layers are attached again on each retry at 1.2
-                // times the reach.
-                view = EarthView.Around(new GeoPoint((south + north) / 2, west), atX, atY, view.Reach * 1.2).With(legs, pins, labels);
-            }
-            return view;
+                if (holds(view)) return (view, true);
+                view = EarthView.Around(centre, atX, atY, view.Reach * 1.2);
+            }
+            return (view, false);
         }
 
         /// <summary>How much room a place is fitted with.</summary>
@@ -257,6 +287,21 @@
             return places.Count(p => camera.At(p) is not { } q || !area.Contains(q));
         }
 
+        /// <summary>
+        /// Whether every pin falls inside the open part of the ground and, when the print counts,
+        /// every label and pin code lies wholly inside it too.
+        /// </summary>
+        private static bool Holds(EarthView view, IReadOnlyList<EarthPin> pins, IReadOnlyList<EarthLabel> labels, Rect open, EarthGround ground, bool printed)
+        {
+            if (Outside(view, pins.Select(p => p.At), open, ground) > 0) return false;
+            if (!printed) return true;
+            var camera = ground.Camera(view);
+            var area = ground.Pixels(open);
+            // A pin without a code asks for no room beyond its spot.
+            return labels.All(l => camera.At(l.At) is { } s && area.Contains(LabelRoom(l, s)))
+                && pins.All(p => string.IsNullOrEmpty(p.Label) || (camera.At(p.At) is { } q && area.Contains(CodeRoom(p.Label, q))));
+        }
+
         /// <summary>Where a label is printed: one band to the left of its spot, one line or two.</summary>
         public static Rect LabelRoom(EarthLabel label, System.Windows.Point s)
         {
